DashPattern says the same things several times over. The multiplication by size is written out for every element of every dash style, although the class already has a method that scales an array. The null check on the dash array is made twice on the way to one constructor. The assignment, scaling, text and copy code also carries more steps than it needs. This makes the style lengths hard to read and easy to get wrong when one is adjusted. Please simplify the class so that each rule is stated once. Lengths, text output, exception types and messages, and the independence of returned arrays must all stay as they are.

The weight of the problem is in GetDashArray. Its switch builds a separate array for each DashStyle, and every element repeats the factor: 3f * size, 1.3f * size, 1.0f * size and so on, fourteen products in all. What a reader wants from that method is the proportions of each style, and those are buried under repeated multiplication, a result variable, an extra pair of braces per case and a break. Forgetting the factor on one element would still compile and would only show up as a slightly wrong line.

The class already knows how to multiply an array of lengths by a factor, because ScaleDashes does exactly that and returns a new array. So GetDashArray is really two facts joined together: the lengths of a style at size 1, and a scaling. I want to keep the first as a small private switch that returns plain numbers, GetBaseLengths, and hand the second to ScaleDashes. After that the multiplication exists in one place only, and the style lengths read like a table.

The arithmetic has to come out identical, not merely close. Today an element is a float constant times size, stored into a float array. Under the new shape the same constant sits in a float array and is multiplied by the same size, and the product is again stored into a float array. Float multiplication gives the same rounded result in either operand order, and writing 1f where the present code has 1.0f is the same value. I see no input where the two forms part.

Take DashStyle.Dot with size 2. At present the method computes 1.0f * 2 and 2.3f * 2 and returns {2, 4.6}. With the new form GetBaseLengths returns {1, 2.3}, ScaleDashes multiplies both by 2, and the caller again receives {2, 4.6}. DashDot with size 2 goes the same way: {3, 1.3, 1, 1.3} becomes {6, 2.6, 2, 2.6}, which is what the four written-out products give now.

Solid and any style the switch does not know share one branch today and yield an empty array, never null. I keep that pairing of DashStyle.Solid with default. Scaling an empty array yields another empty array, so Solid with size 1 still gives a result of length 0, and a style such as Custom, which has no case of its own, still lands there as well.

I considered static readonly arrays for the base lengths instead of a switch that allocates. That would save one short-lived array per call, but it would also leave shared mutable arrays in the class, and someone could later return one directly and let a caller alter a style for everybody. The arrays hold at most six floats, so I prefer the version where nothing is shared. The array handed back is still fresh on each call, because the scaling step creates it.

The second repetition is the null check. CreateScaled tests its array and throws an Exception with a resource message, then calls the constructor, which makes the same test and throws the same type with the same resource number. The first check can therefore never report anything the second would not. I let CreateScaled pass its argument straight through. The constructor is the right one to keep, since it guards every path to a new instance other than Clone, including code that calls it directly.

For CreateScaled(null, 0f) the present code throws from CreateScaled itself; afterwards the constructor throws an Exception with the same message. The only trace of the change is that the top frame of the stack is one call deeper. Nothing runs between the two points, so no state can differ. Since the factory now depends on a check that lives elsewhere, I put a short comment at the constructor's guard saying so, otherwise the next person to tidy up might think it is the redundant one.

A shared helper for the null test was another option. I decided against it because, once CreateScaled stops testing, the remaining guards each protect their own entry point and sit right where they are needed. A helper would add an indirection to save very little, and the guards as written are clear.

In ScaleDashes the loop allocates an array of the same length and fills it element by element. Array.ConvertAll expresses that in one statement, comes from System, and also returns a new array without touching its input. The throw ahead of the loop stays where it is, which matters: without it a null array would reach ConvertAll and surface as an ArgumentNullException instead of the present exception. With {3, 1.3} and factor 2 both forms give {6, 2.6}.

The Dashes setter compares the stored reference with the incoming one and assigns only if they differ. The comparison is on array references, so when it is false the assignment would store the very reference already held. Nothing else happens inside the condition, no event and no flag, so a plain assignment has the same effect in every case, null included. The check just suggests a side effect that does not exist.

ToString starts with an empty string, overwrites it inside two nested using blocks and returns it after both close. No path returns the initial value: either the text is produced or an exception leaves the method. I stack the two using statements and return the string from inside. The return value is computed before either object is disposed, and the writer is still disposed before the stream. The order of lengths, separator and scale, the Flush and the decoding through the writer's encoding all stay, because other code may depend on that text.

The copy method allocates an array, copies the elements into it and then assigns it to the clone. An array's own Clone does the same for floats, as a shallow copy of value elements is a full copy. If the pattern being cloned holds {6, 6}, changing the clone's first length to 9 leaves the original at {6, 6} both now and afterwards. Should the field be null, reading its Length fails today with a NullReferenceException, and calling Clone on it fails with the same type.

For tests I would pin GetDashArray for all five named styles at size 2 with exact float comparison, plus an undefined style value giving an empty, non-null array. Two successive calls should return different array instances, so that the freshness is held down. Beyond that, a null array passed to CreateScaled and to ScaleDashes should give the present exception type and message, ScaleDashes should leave its input unchanged, a clone should be independent of its source, and the ToString text of one dashed pattern should be recorded before the work and compared after it.

@@ -21,6 +21,8 @@
 
     public DashPattern(float[]? dashes, float scale)
     {
+        // This is the only null check on the way to a new pattern; the Create methods pass their
+        // array on unchecked and rely on it.
         if (dashes == null)
         {
             throw new Exception(ResourceStrings.msu(-1997754039));
@@ -51,10 +53,7 @@
     }
     public void Dashes(float[]? value)
     {
-        if (this.dashes != value)
-        {
-            this.dashes = value;
-        }
+        this.dashes = value;
     }
     /// <summary>
     /// Each style has fixed base lengths multiplied by size; Dash with size 2 gives {6, 6}, and Dot
@@ -63,67 +62,32 @@
     /// </summary>
     public static float[]? GetDashArray(DashStyle style, float size)
     {
-        float[]? result = null;
-
+        return ScaleDashes(GetBaseLengths(style), size);
+    }
+    /// <summary>
+    /// The alternating dash and gap lengths of each style at size 1. Solid and any unknown style
+    /// have none.
+    /// </summary>
+    private static float[] GetBaseLengths(DashStyle style)
+    {
         switch (style)
         {
             case DashStyle.Dash:
-                {
-                    result = new float[]
-                    {
-                        3f * size,
-                        3f * size
-                    };
-                }
-                break;
+                return new float[] { 3f, 3f };
 
             case DashStyle.DashDot:
-                {
-                    result = new float[]
-                    {
-                        3f * size,
-                        1.3f * size,
-                        1.0f * size,
-                        1.3f * size
-                    };
-                }
-                break;
+                return new float[] { 3f, 1.3f, 1f, 1.3f };
 
             case DashStyle.DashDotDot:
-                {
-                    result = new float[]
-                    {
-                        3f * size,
-                        1.3f * size,
-                        1.0f * size,
-                        1.3f * size,
-                        1.0f * size,
-                        1.3f * size
-                    };
-                }
-                break;
+                return new float[] { 3f, 1.3f, 1f, 1.3f, 1f, 1.3f };
 
             case DashStyle.Dot:
-                {
-                    result = new float[]
-                    {
-                        1.0f * size,
-                        2.3f * size
-                    };
-                }
-                break;
+                return new float[] { 1f, 2.3f };
 
             case DashStyle.Solid:
             default:
-                {
-                    result = new float[]
-                    {
-                    };
-                }
-                break;
+                return new float[0];
         }
-
-        return result;
     }
     public static DashPattern CreateFromStyle(DashStyle style, float size)
     {
@@ -135,10 +99,6 @@
     }
     public static DashPattern CreateScaled(float[]? floats, float pixelSize)
     {
-        if (floats == null)
-        {
-            throw new Exception(ResourceStrings.msu(-1997754039));
-        }
         return new DashPattern(floats, pixelSize);
     }
 
@@ -153,33 +113,22 @@
             throw new Exception(ResourceStrings.msu(-1997754039));
         }
 
-        float[] result = new float[values.Length];
-        for (int i = 0; i < values.Length; i++)
-        {
-            result[i] = values[i] * factor;
-        }
-
-        return result;
+        return Array.ConvertAll(values, value => value * factor);
     }
     public override string ToString()
     {
-        string results = string.Empty;
-
         using (var memoryStream = new MemoryStream())
+        using (var writer = new StateValue(memoryStream))
         {
-            using (var writer = new StateValue(memoryStream))
-            {
-                // The lengths, a separator string from resources and the scale are written in that
-                // order, then flushed so the stream holds all bytes before they are decoded with
-                // the writer's encoding.
-                ArraySerializer.mlq(this.dashes!).ApplyState(writer);
-                writer.dzf(ResourceStrings.msu(-1997677711));
-                new DoubleSerializer(this.scale).ApplyState(writer);
-                writer.Flush();
-                results = new string(writer.Encoding.GetChars(memoryStream.ToArray()));
-            }
+            // The lengths, a separator string from resources and the scale are written in that
+            // order, then flushed so the stream holds all bytes before they are decoded with
+            // the writer's encoding.
+            ArraySerializer.mlq(this.dashes!).ApplyState(writer);
+            writer.dzf(ResourceStrings.msu(-1997677711));
+            new DoubleSerializer(this.scale).ApplyState(writer);
+            writer.Flush();
+            return new string(writer.Encoding.GetChars(memoryStream.ToArray()));
         }
-        return results;
     }
 
     public object Clone()
@@ -188,9 +137,7 @@
         // lengths independent of this pattern.
         DashPattern clone = (DashPattern)this.MemberwiseClone();
 
-        float[] values = new float[this.dashes!.Length];
-        this.dashes.CopyTo(values, 0);
-        clone.dashes = values;
+        clone.dashes = (float[])this.dashes!.Clone();
 
         return clone;
     }
